The fields in the setup program's file name are lost as soon as somebody renames or copies the file. A capitalised "Setup_en_b1_t2_tok_src.exe", or a copy called "Copy of setup_en_b1_t2_tok_src.exe", yields no language, bundle, tracking id, token or download source at all, and a single capital further in drops everything from there on. Names with capitals, or with words in front separated by spaces, should give the same lowercase values as the untouched name. The setup log entry should also show which part of the name was used. Other names must keep today's results.

The file name is the only input to this parsing, and the user can change it freely before running the program. The present code assumes nobody does. StripFileName walks OriginalFileName from its first character and stops at anything other than a lowercase ASCII letter, a digit, an underscore or a hyphen. That handles the dot of the extension nicely, but it treats a capital letter or an early space as the end of the name too.

With "Copy of setup_en_b1_t2_tok_src.exe", the very first character is a capital C, so the stripped name is an empty string. Splitting that on the underscore gives one empty item, and every parsed value is empty. "setup_en_B1_t2_tok_src.exe" fails less visibly: the prefix is "setup_en_", the items are "setup", "en" and an empty string, so Language is "en" while BundleId and everything after it is empty. Partial information is arguably worse than none, because it looks like a deliberately short name.

The loss matters because these values steer real decisions elsewhere. The bundle id is checked against a list of bundles, the language feeds the culture selection, and the tracking id, token and download source are substituted into download addresses. None of those callers can tell a name that never had the fields from one whose fields were cut away.

There are two separate causes, so I treat them separately. For capitals, the allowed set has to include A to Z, and the result has to be lowercase. I could keep the case as written, but so far only lowercase text can ever come out of this parser, and callers such as the bundle check probably rely on that. The issued names must also be lowercase already, since the present code would cut them otherwise, so lowering restores the issued text instead of altering it. This applies to the token as well: a capital in it can only come from a rename.

I lower the text after filtering, with ToLowerInvariant. By then it holds only ASCII characters, so no exotic letter can fold into an allowed one, and the invariant form keeps a capital I from becoming a dotless i on a Turkish system. Using the current culture here would be a nasty trap, because this code runs on whatever machine the user has.

For leading words, I split the name on spaces and take the first word whose stripped form contains an underscore. The underscore is what makes a word a candidate, since without one there is no field after field 0. An alternative is to search for the literal word "setup", but nothing in the parsing requires field 0 to have any particular text; it is simply skipped. Tying the search to one word would break names that work today with a different first field.

Another option is to start a new candidate after any disallowed character, not just a space. That reaches too far. In "setup 1.2_beta.exe" it would pick "2_beta" and report a language of "beta", whereas splitting on spaces gives "setup" and "1.2_beta.exe", which strip to "setup" and "1". Neither has an underscore, so the result stays empty, just as it is now.

Choosing the first suitable word also keeps existing results intact. A space already ends the prefix today, so when the opening lowercase run contains an underscore and ends at a space or at a dot, the first word strips to exactly the same text. "setup_en_b1_t2_tok_src (1).exe" and the variant ending in " - Copy.exe" therefore still yield "src" as the last field. What does change is a name where a capital used to act as the terminator: "setup_en_b1Copy.exe" gives a bundle id of "b1" today and "b1copy" afterwards. I accept that, because a capital cannot both belong to the fields and end them.

Following the first example through the new lines, the words are "Copy", "of" and "Setup_en_b1_t2_tok_src.exe" if the inner name is capitalised as well. They strip to "copy", "of" and "setup_en_b1_t2_tok_src"; the third is the first with an underscore, and Parse splits it into "setup", "en", "b1", "t2", "tok" and "src". The second example, with the capital B, strips to the same text and gives the same values, where today it keeps only the language.

There is a cost to being more tolerant. "my setup_file.exe" reads as empty today because the run ends at the space, and it will report a language of "file". That is no different from what plain "setup_file.exe" already yields, so I would rather have the two agree than invent a validity check for languages here. If no word qualifies, FindFieldPart returns an empty string and Parse produces the same empty values as before. A null name still has to fail construction, and TakeWhile currently does that with an ArgumentNullException; calling Split on null would raise a different exception, so I check for null explicitly and throw the same type.

Since the parsed part can now sit in the middle of the name, the log should state which part was chosen. I keep it in a private field of the provider and log it as FieldPart ahead of the language, leaving the raw name in the entry's first line. Putting it on SetupFileNameInfo would widen a public constructor or add a settable property for something only the log needs. The extra line is the one change in the log's layout; if some tool reads these entries by line position, that still has to be checked.

Tests should pin the plain name, the capitalised one, the one with a capital in the middle, and the one with leading words, all giving identical values. Alongside those belong the trailing " (1)" case, "setup 1.2_beta.exe" and "setup.exe" staying empty, and a null name throwing ArgumentNullException. Running the capital-I case under a Turkish culture is worthwhile too, because that is the failure nobody notices on their own machine.

@@ -1,8 +1,9 @@
 /*
- * Splits the setup program's original file name into underscore-separated fields and logs them
- * alongside the program options. SetupFileNameInfoProvider parses once in its constructor and
- * exposes the result. SetupFileNameInfo holds the five fields and hands the last one to
- * DownloadSourceInfo.Parse.
+ * Finds the part of the setup program's original file name that holds the underscore-separated
+ * fields, splits it and logs the fields alongside the program options. Names that were capitalised
+ * or got words put in front of them, as in "Copy of Setup_en.exe", are read like the untouched name.
+ * SetupFileNameInfoProvider parses once in its constructor and exposes the result.
+ * SetupFileNameInfo holds the five fields and hands the last one to DownloadSourceInfo.Parse.
  */
 using System;
 using System.Linq;
@@ -37,28 +38,35 @@
         private readonly IProgramOptions _programOptions;
         private readonly IRunModeProvider _runModeProvider;
         private readonly ILogger _logger;
+        private readonly string _fieldPart;
+
+        private const char WordSeparator = ' ';
+        private const char FieldSeparator = '_';
+        private const string AllowedCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_-";
 
         public SetupFileNameInfoProvider(IProgramOptions programOptions, IRunModeProvider runModeProvider, ILogger<SetupFileNameInfoProvider> logger)
         {
             _programOptions = programOptions;
             _logger = logger;
             _runModeProvider = runModeProvider;
-            // Parsing must come before logging, because the log reads the parsed property. A null
-            // OriginalFileName makes TakeWhile throw here, which fails construction.
-            SetupFileNameInfo = Parse(programOptions.OriginalFileName);
+            // Finding the field part and parsing it must come before logging, because the log reads
+            // both results. A null OriginalFileName makes FindFieldPart throw here, which fails
+            // construction.
+            _fieldPart = FindFieldPart(programOptions.OriginalFileName);
+            SetupFileNameInfo = Parse(_fieldPart);
             LogSetupFileNameInfo(programOptions.OriginalFileName);
         }
 
         public SetupFileNameInfo SetupFileNameInfo { get; }
         /// <summary>
-        /// Field 0, the part before the first underscore, is skipped. Fields 1 to 5 become
-        /// Language, BundleId, TrackingId, Token and DownloadSource, and any missing field is
-        /// empty. For "setup_en_b1_t2_tok_src.exe" the stripped name "setup_en_b1_t2_tok_src"
-        /// yields Language "en" through DownloadSource "src"; fields after the sixth are ignored.
+        /// Splits the part found by FindFieldPart. Field 0, the text before the first underscore,
+        /// is skipped. Fields 1 to 5 become Language, BundleId, TrackingId, Token and
+        /// DownloadSource, and any missing field is empty. "setup_en_b1_t2_tok_src" yields
+        /// Language "en" through DownloadSource "src"; fields after the sixth are ignored.
         /// </summary>
-        private static SetupFileNameInfo Parse(string fileName)
+        private static SetupFileNameInfo Parse(string fieldPart)
         {
-            var items = StripFileName(fileName).Split('_');
+            var items = fieldPart.Split(FieldSeparator);
             var length = items.Length;
 
             return new SetupFileNameInfo(
@@ -70,21 +78,37 @@
         }
 
         /// <summary>
-        /// Keeps the longest prefix made of lowercase ASCII letters, digits, underscores and
-        /// hyphens, stopping at the first other character, such as the dot before an extension or
-        /// any uppercase letter. A name starting with "Setup" therefore strips to an empty string,
-        /// which splits into one empty field and leaves every parsed value empty.
+        /// Returns the first space-separated word of the file name whose stripped form contains an
+        /// underscore. Words in front of it, as in "Copy of setup_en_b1.exe", and behind it, as in
+        /// "setup_en_b1 (1).exe", are passed over. Without such a word the result is an empty
+        /// string, which splits into one empty field and leaves every parsed value empty.
         /// </summary>
-        private static string StripFileName(string fileName)
+        private static string FindFieldPart(string fileName)
         {
-            const string allowedCharacters = "abcdefghijklmnopqrstuvwxyz0123456789_-";
-            return new string(fileName.TakeWhile(character => allowedCharacters.Contains(character.ToString())).ToArray());
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName));
+
+            return fileName.Split(WordSeparator)
+                       .Select(StripWord)
+                       .FirstOrDefault(word => word.Contains(FieldSeparator)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the longest prefix made of ASCII letters, digits, underscores and hyphens, stopping
+        /// at the first other character, such as the dot before an extension. The prefix is returned
+        /// in lowercase, so "Setup_EN_b1.exe" strips to "setup_en_b1".
+        /// </summary>
+        private static string StripWord(string word)
+        {
+            var prefix = new string(word.TakeWhile(character => AllowedCharacters.Contains(character.ToString())).ToArray());
+            // Only ASCII is left here; the invariant culture keeps "I" from becoming a dotless i.
+            return prefix.ToLowerInvariant();
         }
 
         /// <summary>
         /// Writes one multi-line, tab-indented entry that combines the raw file name, the program
-        /// options, the run mode and the parsed fields, including the download source's experiment
-        /// details.
+        /// options, the run mode, the part of the name that was parsed and the parsed fields,
+        /// including the download source's experiment details.
         /// </summary>
         private void LogSetupFileNameInfo(string originalFileName)
         {
@@ -102,6 +126,7 @@
                          $"\r\n\tSelfUpdate: {_programOptions.SelfUpdate}" +
                          $"\r\n\tPackage: {_programOptions.Package}"+
                          $"\r\n\tRunMode: {_runModeProvider.RunMode}" +
+                         $"\r\n\tFieldPart: {_fieldPart}" +
                          $"\r\n\tLanguage: {SetupFileNameInfo.Language}" +
                          $"\r\n\tBundleId: {SetupFileNameInfo.BundleId}" +
                          $"\r\n\tTrackingId: {SetupFileNameInfo.TrackingId}" +
